The delete links on the admin pages (categories, articles and tags) are only tested for the normal case, where the logged-in master sends the del postback. Only the article test checks that a plain GET of the link just asks for confirmation, and even there nothing confirms that the row and its files are still in place afterwards. The other two pages are not checked at all. None of them checks that a browser without the master's cookie cannot delete by following the link.

Pin down, for all three pages alike, that nothing is deleted before the master's del postback, and that the page files go when it comes.

Each delete test in this class follows the same pattern. It builds a URL of the form "Admin/<Page>.aspx?action=del&id=<id>", calls site.Postback on it with the "del" button, and then reads the database or the file system to see that the row is gone. The category test does this and then checks that the category and its article are both gone and that the article's page file was removed. The tag test checks only that the tag row was removed. The article test goes a little further. It first asserts that a GET of the link contains "确定要删除", and its comment says that deletion needs the postback of the del button.

That comment is the one claim in the class about GET versus postback, and the test does not really back it up. After the GET it does not look at the database or the files. It goes straight on to the postback. If the GET deleted the article and then showed the confirmation text anyway, the test would still pass. The category and tag links have no such check at all.

There is a second gap. The AdminPages test sends every admin page, without a cookie and with a forged cookie, to "/Login.aspx". But it only requests the bare page names. A del link carries a query string and is the one kind of request that does damage. Nothing shows that a redirect on such a request also leaves the row alone. A redirect sent after the delete has already run would look the same from the outside.

The three tests want the same check, so I want one helper in the test class rather than three copies of the same dozen assertions. A shared helper also keeps the pages from drifting apart: if a fourth delete link gets a test later, it picks up the same guarantees by calling one method. The alternative would be to add the GET-then-count lines inline in each test. The tests already repeat their SQL strings a lot, and a third copy of the redirect assertions from the AdminPages test would make the intent harder to see.

The helper takes the del URL and a SQL query that counts the row the link deletes. The caller knows which table and key apply; the helper does not need to. It asserts the count is "1" at the start. Then it switches to a fresh browser with site.NewBrowser and sends a GET through site.Send. It expects HttpStatusCode.Redirect with a Location whose OriginalString is "/Login.aspx", and checks that the count is still "1". These are the same assertions the AdminPages test already makes, in the same form, so I rely on nothing new about Send. Next it logs the master back in with site.LoginAsMaster. It GETs the link as the master and checks the count is still "1". Only then does it call site.Postback with "del", after which the count must be "0".

Files matter as much as rows. Articles are written both as a page under Html and as an _excerpt file next to it; the article delete test already asserts both exist. So the helper also takes a params array of file paths. Each must exist after the master's GET and be gone after the postback. With no paths given, as for tags, the loops simply do nothing.

The article test asserts the confirmation text, and I must not drop that check. So the helper returns the page that the master's GET produced. The article test can then assert "确定要删除" on that return value. This keeps the existing assertion, and it now sits on the same GET that the row count and file checks cover. I do not assert that text for categories or tags, because nothing in this class says what those pages show on a GET. The row count is the behaviour that matters there.

The helper switches browsers in the middle of a test, so I had to think about the state it leaves. The constructor comment already notes that some tests switch to a new browser, and that each test instance logs the master in again. The helper ends logged in as the master in its new browser, so anything the calling test does afterwards runs as before. In the article test, the mBlog_Count total is read before the helper runs. The later comparison against articles - 1 is unaffected, because only the postback deletes.

For the category test, the deleted category's article should lose both its page and its excerpt. The existing comment says the deletion removes the articles "and their page files", and I pass both paths. The existing checks stay afterwards: the joined "0|0" for the category and article counts, the File.Exists check on the page, and the Ypsilon count of "1". I name the page path once as a local so the helper call and the existing assertion use the same string.

For the tag test, the helper replaces the bare postback. The existing check that mBlog_Tag has no row with that TagId stays after it. That check is redundant with the helper's own "0", but dropping checks is not what this work is about.

Take the article test as an example. Today, with the article just created, the GET returns the confirmation page and the test only looks for the text. If the GET had already deleted the row, nothing would notice until after the postback, when both the file check and the count check would still pass. With the helper, the count query returns "1" before, "1" after the cookieless GET, and "1" after the master's GET. Both files exist at that point. After the postback it returns "0" and neither file exists. A GET that deleted would now fail at the second or third "1". For the tag test today, the sequence is postback, then count "0". Afterwards it is count "1", redirect to "/Login.aspx", count "1", master GET, count "1", postback, count "0".

One edge case is whether site.Send keeps the query string on the del URL. It takes the relative path as a string, as in the AdminPages test, so "Admin/AdminTags.aspx?action=del&id=5" should reach the page with its query intact. It probably does not follow redirects, since that test reads the Redirect status directly. Another edge case is the count query matching more than one row. Each caller filters by primary key, so "1" is the only sensible starting value. Asserting it first also catches a test that passes the wrong id.

The helper's summary comment has to say plainly what it checks. It should also say that it ends logged in as the master, so that whoever reuses it knows the browser changed. The comments in the three tests should say what the helper now pins down, in place of the bare postback. In the article test, the note about GET only asking for confirmation becomes true of what the test checks, so I keep it and extend it to mention the row and the files.

@@ -18,6 +18,36 @@
         // xUnit makes a new instance for every test and some tests switch to a new browser, so the
         // master logs in again each time.
         site.LoginAsMaster();
+    }
+
+    /// <summary>
+    /// Follows a del link and checks that only the master's del postback deletes. A browser without
+    /// a cookie is sent to login, and the master's own GET only asks for confirmation; countSql,
+    /// which counts the row the link deletes, stays 1 through both and is 0 after the postback. The
+    /// files must stay until the postback and be gone after it. Returns the page the master's GET
+    /// showed; the browser ends logged in as the master.
+    /// </summary>
+    string DeleteOnlyByPostback(string url, string countSql, params string[] files)
+    {
+        Assert.Equal("1", site.Sql(countSql));
+        // A link followed without the master's cookie, such as by a crawler, is sent to login and
+        // deletes nothing.
+        site.NewBrowser();
+        var answer = site.Send(HttpMethod.Get, url);
+        Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+        Assert.Equal("/Login.aspx", answer.Headers.Location.OriginalString);
+        Assert.Equal("1", site.Sql(countSql));
+
+        // The master's own GET, from a stray click or a prefetch, must not delete either.
+        site.LoginAsMaster();
+        string confirm = site.Get(url);
+        Assert.Equal("1", site.Sql(countSql));
+        foreach (string file in files) Assert.True(File.Exists(file), file);
+
+        site.Postback(url, "del");
+        Assert.Equal("0", site.Sql(countSql));
+        foreach (string file in files) Assert.False(File.Exists(file), file);
+        return confirm;
     }
 
     [Fact]
@@ -105,13 +135,15 @@
 
         string article = site.AddArticle("In Zeta", z);
         string page = site.Sql("SELECT Url FROM mBlog_Article WHERE ArticleId=" + article + ";");
-        // Deleting a category also deletes its articles and their page files; other categories
-        // stay.
-        site.Postback("Admin/AdminCategory.aspx?action=del&id=" + z, "del");
+        string file = Path.Combine(site.Root, "Html", page);
+        // Deleting a category also deletes its articles and their page files, the page and its
+        // _excerpt, but only on the del postback; other categories stay.
+        DeleteOnlyByPostback("Admin/AdminCategory.aspx?action=del&id=" + z,
+            "SELECT COUNT(*) FROM mBlog_Category WHERE CategoryId=" + z + ";", file, file + "_excerpt");
         // sqlite3 prints each SELECT's result on its own line, so the two results are joined with
         // "|" for one comparison.
         Assert.Equal("0|0", site.Sql("SELECT COUNT(*) FROM mBlog_Category WHERE CategoryId=" + z + ";SELECT COUNT(*) FROM mBlog_Article WHERE ArticleId=" + article + ";").Replace("\n", "|"));
-        Assert.False(File.Exists(Path.Combine(site.Root, "Html", page)));
+        Assert.False(File.Exists(file));
         Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_Category WHERE CategoryId=" + y + ";"));
     }
 
@@ -193,9 +225,10 @@
         // the other tests.
         int articles = int.Parse(site.Sql("SELECT ArticleCount FROM mBlog_Count;"));
 
-        // A GET only asks for confirmation; deletion needs the postback of the del button.
-        Assert.Contains("确定要删除", site.Get("Admin/AdminArticle.aspx?action=del&id=" + id));
-        site.Postback("Admin/AdminArticle.aspx?action=del&id=" + id, "del");
+        // A GET only asks for confirmation and leaves the row and both files; deletion needs the
+        // postback of the del button.
+        Assert.Contains("确定要删除", DeleteOnlyByPostback("Admin/AdminArticle.aspx?action=del&id=" + id,
+            "SELECT COUNT(*) FROM mBlog_Article WHERE ArticleId=" + id + ";", path, path + "_excerpt"));
         Assert.False(File.Exists(path) || File.Exists(path + "_excerpt"));
         Assert.Equal((articles - 1).ToString(), site.Sql("SELECT ArticleCount FROM mBlog_Count;"));
         Assert.Equal("0|0", site.Sql("SELECT ArticleCount FROM mBlog_Category WHERE CategoryId=" + cat + ";SELECT ArticleCount FROM mBlog_Tag WHERE TagName='gone';").Replace("\n", "|"));
@@ -213,7 +246,9 @@
         site.Postback(edit, null, Site.Form("tagname", "renamed"));
         Assert.Contains(">renamed</li>", site.Get("Admin/AdminTags.aspx"));
 
-        site.Postback("Admin/AdminTags.aspx?action=del&id=" + id, "del");
+        // As with articles, neither a visitor's GET nor the master's deletes the tag; the del
+        // postback does.
+        DeleteOnlyByPostback("Admin/AdminTags.aspx?action=del&id=" + id, "SELECT COUNT(*) FROM mBlog_Tag WHERE TagId=" + id + ";");
         Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM mBlog_Tag WHERE TagId=" + id + ";"));
     }
 
